Make connection notifications in the base transaction executor dependable. Today the connection hook fires identically for an established and a lost connection, so a subclass has to ask the provider which one happened, and the answer may already have changed. Calling Initialize again, for instance with a new address, also makes every later event reach the hook twice, and Dispose then leaves a handler attached.

Subclasses should be told which event occurred and be able to look up the last one reported since initialization. Each event should arrive once however often Initialize runs. Existing overrides must keep working.

Both provider handlers, ConnectionProvider_ConnectionEstablished and ConnectionProvider_ConnectionLost, have the same body: a call to the parameterless OnConnectionStateChanged. The provider raises two distinct events, and the base class throws the distinction away at the one point where it is known for certain. The comment on the hook admits as much, telling an override to read the provider's state to tell them apart. That is a second, later question, and if the link drops and recovers quickly the answer can describe a different moment from the event being handled.

The second problem sits in Initialize. It hands the address to the provider and then adds both handlers unconditionally. A C# event keeps every handler it is given, so a second Initialize leaves each handler attached twice. Dispose removes each handler once, which leaves one of each behind on a provider that is being disposed. The two faults belong together, because telling a subclass what happened is of little use if it is told twice.

Take an executor initialized with address A and then with address B, after which the provider raises ConnectionLost once. Under the present lines the hook runs twice, and neither call says that the connection was lost. Under the new lines the second Initialize finds _isSubscribed already true and returns after the provider has taken address B. The same event then records Lost and runs the hook once with Lost as its argument. After Dispose no handler from this executor remains on the provider, where today one pair would.

For the distinction I add an overload of OnConnectionStateChanged that takes the reported state, and its default body calls the parameterless hook. Changing the existing signature would be tidier, but at least one executor overrides the parameterless method and calls its base version, so that has to keep compiling and keep being called. With the overload, such an override still runs for each event, and a new subclass can override the richer form. The one trap is that an override of the new form which skips the base call silences the old one, so its comment says that.

Passing the state as an argument matters more than storing it. If the provider raises events from more than one thread, which I would have to check, a hook that reads a shared field could see the value written by the next event. The argument always belongs to the event in hand. I still keep the last value in LastReportedConnectionState, because code outside the hook, such as a subclass about to start a transaction, has no argument to look at. The field behind it is volatile, since provider events probably arrive on a different thread from the one that reads it.

The stored value needs three states, not a bool. Before any event arrives the base class knows nothing, and false would read as offline. Initialize therefore sets it to Unknown before calling the provider, because whatever was reported earlier concerned the previous initialization. Doing it before the call also means that an event raised while a later Initialize is running, when the handlers are already attached, is kept and not overwritten. Dispose goes back to Unknown after unsubscribing.

I considered subscribing before the provider is initialized, so that an event raised synchronously during the first Initialize would be caught as well. That would make existing hooks run inside base.Initialize, possibly before a subclass has finished its own setup, and it is a change nobody needs in order to get the distinction. So the order stays: provider first, handlers after. The consequence is that a connection established during the first call remains Unknown until the next event, and the property's comment makes clear that Unknown does not mean offline. Unsubscribing and resubscribing around each call was another option, but it would drop events raised during a repeated initialization, which reach the hook today.

If the provider throws from its first Initialize, the handlers are not attached and _isSubscribed stays false, so a retry subscribes normally. Dispose still removes the handlers whether or not they were attached, which is harmless, and it clears the flag so that a later Initialize would attach them again as it does now. The flag is a plain bool because I expect Initialize and Dispose to be called by the owning terminal in sequence.

A test with a fake provider and a small subclass should pin this down. It should initialize twice, raise each event once, and expect one call per event with the matching state, plus one call each to a parameterless override. It should also check that the last reported state is Unknown after Initialize, follows the events, returns to Unknown on a repeated Initialize, and that raising an event after Dispose reaches nothing.

@@ -1,9 +1,10 @@
 /*
  * Base for executors that run transactions over a connection provider. Initialize passes the
- * address to the provider and then subscribes to its connection events. Dispose unsubscribes
- * before disposing the provider. Both connection events end in the OnConnectionStateChanged hook,
- * which does nothing unless a subclass overrides it, and subclasses raise TerminalStatusChanged
- * through OnTerminalStatusChanged.
+ * address to the provider and then subscribes to its connection events, unless an earlier call
+ * already did. Dispose unsubscribes before disposing the provider. Both connection events are
+ * recorded in LastReportedConnectionState and end in the OnConnectionStateChanged hooks, which do
+ * nothing unless a subclass overrides them, and subclasses raise TerminalStatusChanged through
+ * OnTerminalStatusChanged.
  */
 using System;
 using NLog;
@@ -15,6 +16,18 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         protected readonly TConnectionProvider _connectionProvider;
+        private volatile ReportedConnectionState _lastReportedConnectionState;
+        private bool _isSubscribed;
+
+        /// <summary>
+        /// What a connection event of the provider has said about the connection.
+        /// </summary>
+        protected enum ReportedConnectionState
+        {
+            Unknown,
+            Established,
+            Lost
+        }
 
         protected TransactionExecutor(TConnectionProvider connectionProvider)
         {
@@ -29,6 +42,14 @@
         public event EventHandler<TerminalStatusEventArgs> TerminalStatusChanged;
 
         protected string ExecutorImplementationName => GetType().Name;
+
+        /// <summary>
+        /// The last connection event seen since Initialize, for use outside the
+        /// OnConnectionStateChanged hooks. Unknown means that no event has been seen yet, not that
+        /// the terminal is offline.
+        /// </summary>
+        protected ReportedConnectionState LastReportedConnectionState => _lastReportedConnectionState;
+
         public abstract ITransactionResult PerformTransaction(TransactionDto transactionDto);
 
         /// <summary>
@@ -52,31 +73,51 @@
 
         public virtual void Initialize(string address)
         {
+            // Anything reported so far belongs to the previous initialization.
+            _lastReportedConnectionState = ReportedConnectionState.Unknown;
             _connectionProvider.Initialize(address);
+            if (_isSubscribed)
+            {
+                return;
+            }
             _connectionProvider.ConnectionLost += ConnectionProvider_ConnectionLost;
             _connectionProvider.ConnectionEstablished += ConnectionProvider_ConnectionEstablished;
+            _isSubscribed = true;
         }
 
         public virtual void Dispose()
         {
             _connectionProvider.ConnectionEstablished -= ConnectionProvider_ConnectionEstablished;
             _connectionProvider.ConnectionLost -= ConnectionProvider_ConnectionLost;
+            _isSubscribed = false;
+            _lastReportedConnectionState = ReportedConnectionState.Unknown;
             _connectionProvider.Dispose();
         }
 
         private void ConnectionProvider_ConnectionEstablished()
         {
-            OnConnectionStateChanged();
+            _lastReportedConnectionState = ReportedConnectionState.Established;
+            OnConnectionStateChanged(ReportedConnectionState.Established);
         }
 
         private void ConnectionProvider_ConnectionLost()
+        {
+            _lastReportedConnectionState = ReportedConnectionState.Lost;
+            OnConnectionStateChanged(ReportedConnectionState.Lost);
+        }
+
+        /// <summary>
+        /// Called once per connection event with the state that this event reported. The
+        /// parameterless hook runs only if an override calls the base method.
+        /// </summary>
+        protected virtual void OnConnectionStateChanged(ReportedConnectionState state)
         {
             OnConnectionStateChanged();
         }
 
         /// <summary>
-        /// Called for both established and lost connections, so an override must read the
-        /// provider's state to tell them apart.
+        /// Called for both established and lost connections. Override the overload that takes the
+        /// reported state to tell them apart.
         /// </summary>
         protected virtual void OnConnectionStateChanged()
         {
